The documentation on the sub-element interface uses awkward forms that do not work as intended. The comment on `Options` contains raw angle brackets, so it is not well-formed XML: the compiler warns and the text never reaches IntelliSense. It also describes the map the wrong way round. `Name` has a plain line comment rather than a doc comment. The `data` parameters and return values have empty tags, and one says "0 or 1" for a `bool`. The enum's numbering depends on declaration order and needs a comment to explain it. The interface should state its contract directly. Behaviour must not change.

The interface describes its members in a mix of styles, and several of them do not do what a doc comment is for. The most concrete problem is on `Options`. Its summary has lines like `0 -> "<byte value, "Text">"`. Inside a `///` block the `<byte value, ...>` part is read as an XML element. That element is malformed because it has stray quotes and no closing tag. The C# compiler reports that as badly formed XML and ignores the whole comment for that member. So today anyone hovering over `Options` sees nothing, even though someone meant to document it.

That comment is also misleading. It reads as if the dictionary were indexed 0, 1, 2 and each index held a byte–text pair. The type says otherwise: it is `Dictionary<string, byte>`, and the interface summary itself says Options maps display text to a byte. The replacement text should say exactly that: each key is the display text of an option, and each value is the byte that option stands for.

The enum is the second awkward idiom. `ValueEditOption` leaves its members unnumbered, and the summary has to tell the reader that the values are 0, 1 and 2 in declaration order, so FIXED_LIST is what an unset field holds. The clearer form is to write `FIXED_LIST = 0`, `VARIABLE = 1` and `CHECK_BOX = 2`. The numbers then appear in the code and the comment no longer has to explain them. The values are the same as today, so `m_ValueEditorType` in `EDIDSubElement`, any cast such as `(ValueEditOption)2`, and any stored integer behave as before. `(ValueEditOption)2` is CHECK_BOX now and stays CHECK_BOX, and a default field is FIXED_LIST either way. The summary still has to say that 0 is the unset value, because that fact matters to implementers. It just no longer needs to explain where the 0 comes from. I also considered renaming the members to PascalCase, but implementers and the GUI side probably refer to them by name, so that is not an option.

`Name` is documented with `// field name`. A plain line comment is invisible to tooling, while the other members use `/// <summary>`. I turn it into a summary with the same text. Nothing else about the property changes.

The three `UpdateValue` overloads carry `<param name="data"></param>` and `<returns></returns>` with nothing inside. Empty tags are worse than none, because they look documented but show nothing. The `List<byte>` overload does fill its returns tag, but it says "0 or 1 based on data update" for a method that returns `bool`. The existing wording is the only statement of intent, so I carry it over as true when the data was updated and false otherwise. I apply that reading to all three overloads. It is probably the same contract in `EDIDSubElement` and `VideoTimingSubElement`, which implement all three, but it still has to be checked against their bodies before anyone relies on it. For the parameters I only restate what each summary already says: the byte data for the index-0 fixed subfield, the string for a variable subfield, and the raw bytes for the entries beyond index 0. I do not invent semantics.

While I am in that block, I also clean up the two layout quirks. The first is the padded alignment in `List<ByteData> Data { get; }` and `Options { get; }`, which lines the two `{ get; }` up with each other and with nothing else. The second is the missing blank line between `Options` and the `Type` summary. The `Type` summary currently lists FIXED_LIST, VARIABLE and CHECK_BOX as bare words. Those become `<see cref="..."/>` references, so renames are tracked and the names become links. I keep the remark that the Options tab is filled from this value on the GUI side. The `Data` comment keeps its content, because I cannot say more about 0xF1 or 0xC4 than it already says. I tidy its wording a little and move the long tail into `<remarks>`.

I leave `UpdateFromSnapMemory` without a comment. Its behaviour lives in the implementations, and a guessed description would be worse than none. I also leave the interface summary as it is. Its notes about `Dictionary.Add` throwing on a repeated text, and about a bare `null` being ambiguous between the overloads, are still true. No signature, name or type changes, so every implementer and the `List<IEdidSubElement>` in `StandardTimingsDescriptions` compile exactly as today.

A test has little to pin here beyond what the compiler already checks. With XML documentation output turned on, the build should report no badly formed XML warning for this file. Today it reports one for `Options`. A small assertion that `(int)ValueEditOption.FIXED_LIST == 0`, `VARIABLE == 1` and `CHECK_BOX == 2` would lock the numbering that the summary promises. That way, a member later inserted in the middle cannot silently shift the values.

@@ -3,13 +3,13 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The values are 0, 1 and 2 in declaration order, so FIXED_LIST is what an unset field holds.
+    /// How the value of a sub-element is edited. FIXED_LIST is 0, so it is what an unset field holds.
     /// </summary>
     public enum ValueEditOption
     {
-        FIXED_LIST,
-        VARIABLE,
-        CHECK_BOX,
+        FIXED_LIST = 0,
+        VARIABLE = 1,
+        CHECK_BOX = 2,
     }
     /// <summary>
     /// Options maps display text to a byte, so each text can appear only once, and adding a
@@ -18,7 +18,9 @@
     /// </summary>
     public interface IEdidSubElement
     {
-        // field name
+        /// <summary>
+        /// Field name
+        /// </summary>
         string Name { get; set; }
 
         /// <summary>
@@ -33,48 +35,45 @@
         string Value { get; set; }
 
         /// <summary>
-        /// Actual values
-        /// byte == 0xF1,
-        /// byte == 0xC4,
-        /// Tag + logic / ValueByte / Additional Entries / Additional Editable Entries/...
+        /// Actual values, for example byte == 0xF1 or byte == 0xC4.
         /// </summary>
-        List<ByteData> Data                 { get; }
+        /// <remarks>
+        /// Tag + logic / ValueByte / Additional Entries / Additional Editable Entries / ...
+        /// </remarks>
+        List<ByteData> Data { get; }
 
         /// <summary>
-        /// Option available for changing
-        /// 0 -> "<byte value, "Text">",
-        /// 1 -> "<byte value, "Text">",
-        /// 2 -> "<byte value, "Text">",
+        /// Options available for changing the value. Each key is the display text of an option
+        /// and each value is the byte that option stands for.
         /// </summary>
-        Dictionary<string, byte> Options    { get; }
+        Dictionary<string, byte> Options { get; }
+
         /// <summary>
-        /// Based on the value entry, Options Tab gets updated List (Data Data)
-        /// Refer GUI side Code.
-        /// FIXED_LIST,
-        /// VARIABLE,
-        /// CHECK_BOX
+        /// How the value is edited: <see cref="ValueEditOption.FIXED_LIST"/>,
+        /// <see cref="ValueEditOption.VARIABLE"/> or <see cref="ValueEditOption.CHECK_BOX"/>.
+        /// Based on it the Options tab gets its updated list; refer to the GUI side code.
         /// </summary>
         ValueEditOption Type { get; }
 
         /// <summary>
         /// To update Value for a fixed subfield index = 0
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">Byte data for the subfield at index 0.</param>
+        /// <returns>true if the data was updated; otherwise false.</returns>
         bool UpdateValue(List<ByteData> data);
 
         /// <summary>
         /// Actual byte list change to a variable subfield
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">Text of the new value for the variable subfield.</param>
+        /// <returns>true if the data was updated; otherwise false.</returns>
         bool UpdateValue(string data);
 
         /// <summary>
         /// To Update subfields that has multiple Data entries, index > 0
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns>0 or 1 based on data update</returns>
+        /// <param name="data">Bytes for the entries with index &gt; 0.</param>
+        /// <returns>true if the data was updated; otherwise false.</returns>
         bool UpdateValue(List<byte> data);
         
         bool UpdateFromSnapMemory();
